The shared web popup does not clean up after itself. Every page opened in it leaves its reactions behind, so a page opened later also sets off those of earlier pages: a message from the YouTube sign-in page can still trigger the channel video's closing steps. With the channel promotion off, the YouTube button opens the external browser, yet still registers a back-key target and raises the interface camera. Closing the sign-in page by itself or by message also leaves that target registered. Only the page currently open should react, and every way out should leave the menu as it was.

Both places that open the shared web view subscribe to it with anonymous functions: `apresentarVideoCanal` for the channel video and `btn_01_youtubeClick` for the YouTube page. Each takes the object tagged `UniWebViewPopup` and uses `+=` on `OnWebViewShouldClose` and `OnReceivedMessage`. An anonymous function that is not kept anywhere cannot be unsubscribed afterwards, so each opening adds another pair on top of whatever is already there. The view is one shared object, while the reactions belong to one particular page.

Take a player who watches the channel video, closes it, and then opens the YouTube page with the promotion on. Suppose that page sends a message whose path is `"sair"`. Today the channel function runs first: it fades the soundtrack, closes `panelPopupWebVoltar` and loads `about:blank`. Only then does the YouTube function close the popup. With the new code the message goes to the YouTube function alone, and the channel steps do not run.

The second example is worse. The comment at the head of the YouTube function says that any path other than `"sair"` and `"sucesso"` leaves the view open. Say the path is `"progresso"`. Today the leftover channel function does not look at the path in the steps I can point to: it still loads `about:blank`, and the sign-in page is wiped under the player. With a single active page, `"progresso"` reaches only the function that knows what to do with it, and the page stays.

The other weakness is in the setup of `btn_01_youtubeClick`. It calls `script_tecla.adicionarVolta` and sets the `NGUI/Camera` depth to 5 before it checks whether `promocaoCanalYoutube_ativada` is `"1"`. When that value is `"0"`, the code goes on to the external browser, where no popup exists and nothing sets the depth back. So one click leaves depth 5 and a back-key target for a popup that never opened; two clicks register that target twice. The new code does this setup only inside the `"1"` branch, so with `"0"` the depth and the back-key stack are not touched.

There is a matching gap on the way out. `btnPopupWebVoltarClick` starts with `removerVolta`, but the function for the view closing by itself and the one for a closing message do not. After `"sair"`, the popup is gone and its target is still registered, so the next press of the back key would probably be aimed at a hidden button. Closing therefore has to release the target on those two ways as well.

For the subscriptions I could keep each function in a field and unsubscribe it before the next opening. That needs the delegate types of the web view spelled out and one such field per event, and the two openers would have to know about each other. I prefer one pair of permanent functions on the view that forward to whatever the current page supplied. `abrirWebPopup` stores the two actions, makes sure the forwarding pair is attached once, and loads the address.

The forwarding functions and the stored actions are static on purpose. This component is not a single object in the scene: other code reaches it on an object called `_btn`, and the buttons probably carry their own copies. If the functions belonged to an instance, `-=` from one button would not match what another button subscribed, and the piling up would return. Static methods compare equal whoever asks, so `-=` followed by `+=` always ends with exactly one subscription.

That same pair of operators also covers the scene being loaded again. A flag saying "already attached" would go stale if the web view were recreated, and the new view would then have nobody listening. Unsubscribing something that was never subscribed does nothing, so the sequence is safe on a fresh view and on a used one. The actions are stored before the subscription is made, so the forwarding functions never find them empty.

I considered clearing the stored actions once the popup closes, and decided against it. The sign-in page is only hidden by the back button, so a `"sucesso"` that arrives just after the player leaves still reaches its function today, and dropping it would lose that result. Keeping the last page's actions until the next opening preserves this. The forwarding function for closing also keeps returning false, as both present functions do, so the answer given to the view does not change.

Releasing the back key needs some care, because a close may be signalled more than once: the late message above is one case, and the back button followed by the view's own close event could be another. An unconditional `removerVolta` in the common closing code could then take away a target that belongs to another screen. So `webPopup_voltaRegistrada` becomes true when the YouTube page registers its target, and the first close that releases it sets it back to false.

`btnPopupWebVoltarClick` keeps its own unconditional `removerVolta`. Its button may well serve web pages opened from elsewhere, which would register the target themselves without setting my flag, and those must go on working. It clears the flag and then calls the shared closing code, so the target goes once and not twice. The rest of what it does is the same four steps as before: hide the view, switch the scenery camera on, close the panel, return the depth to 2.

Those four steps are written out three times for the YouTube popup at present, once with a second `Hide`. I gather them in `fecharWebPopup`, which becomes the page's closing action, the tail of its message function and the body of the back button. The channel video keeps its own closing functions, because they do more, such as bringing the soundtrack back and loading the blank page. Folding them in would only blur which page does what.

The order shifts slightly when a page opens: the reactions are now in place before `Load` and `Show`, where today they are attached afterwards. That is safer, since a quick message cannot slip through. On the YouTube side, closing `panelPopupWebVoltar` also comes before the view is shown. The addresses, the zoom setting, the branch conditions and the `print(url)` stay as they are.

A test should open the channel page, close it, open the YouTube page and send an unknown path, then check that the address is not `about:blank` and the view is still open. It should open the same page three times and check that one message runs its function once. With the promotion value at `"0"`, it should check that the depth and the back-key stack are unchanged after a click. Finally, for `"sair"`, the view's own close and the back button, it should check that exactly one target is released, and that a late second close releases nothing more.

@@ -13,6 +13,15 @@
 public partial class script_btnClick : MonoBehaviour
 {
 
+    // What the page opened last in the shared web view does when it closes and when it sends a
+    // message. Static because several objects can carry this component, while the web view is one
+    // for all of them.
+    static System.Action webPopup_aoFechar;
+    static System.Action<UniWebViewMessage> webPopup_aoReceberMensagem;
+
+    // True while the back-key target pushed by btn_01_youtubeClick still has to be popped.
+    static bool webPopup_voltaRegistrada = false;
+
     /// <summary>
     /// Ad button on the energy-exhausted dialog: uses a rewarded video while the video icon's
     /// sprite is enabled, otherwise an interstitial from whichever provider is free.
@@ -127,13 +136,10 @@
             appId = "2";
         }
 
-        GameObject.FindGameObjectWithTag("UniWebViewPopup").GetComponent<UniWebView>().zoomEnable = true;
-        GameObject.FindGameObjectWithTag("UniWebViewPopup").GetComponent<UniWebView>().url = "https://quizapp.example/youtube/player/Default.aspx?appId=" + appId;
-        GameObject.FindGameObjectWithTag("UniWebViewPopup").GetComponent<UniWebView>().Load(); //setar endereco
-        GameObject.FindGameObjectWithTag("UniWebViewPopup").GetComponent<UniWebView>().Show();
+        string url = "https://quizapp.example/youtube/player/Default.aspx?appId=" + appId;
 
         //como fechar o webview
-        GameObject.FindGameObjectWithTag("UniWebViewPopup").GetComponent<UniWebView>().OnWebViewShouldClose += (UniWebView webView) =>
+        System.Action aoFechar = () =>
         {
 
             // Fades the soundtrack back to the volume held in script_volumeOriginal, again over 2
@@ -149,11 +155,10 @@
             // behind the hidden view.
             GameObject.FindGameObjectWithTag("UniWebViewPopup").GetComponent<UniWebView>().url = "about:blank";
             GameObject.FindGameObjectWithTag("UniWebViewPopup").GetComponent<UniWebView>().Load();
-            return false;
         };
 
         //recebendo instrucoes do webview
-        GameObject.FindGameObjectWithTag("UniWebViewPopup").GetComponent<UniWebView>().OnReceivedMessage += (UniWebView webView, UniWebViewMessage message) =>
+        System.Action<UniWebViewMessage> aoReceberMensagem = (UniWebViewMessage message) =>
         {
             iTween.AudioTo(GameObject.Find("trilhaSonora").gameObject, iTween.Hash("volume", GameObject.Find("trilhaSonora").GetComponent<script_volumeOriginal>().volume, "ignoretimescale", true, "time", 2));
             panel.fechar("panelPopupWebVoltar", 0);
@@ -164,6 +169,8 @@
             GameObject.FindGameObjectWithTag("UniWebViewPopup").GetComponent<UniWebView>().url = "about:blank";
             GameObject.FindGameObjectWithTag("UniWebViewPopup").GetComponent<UniWebView>().Load();
         };
+
+        abrirWebPopup(url, aoFechar, aoReceberMensagem);
     }
 
     /// <summary>
@@ -274,40 +281,25 @@
         }
 
 
-        // Registers the web popup's back button as the back-key target while the web view is open.
-        script_tecla.adicionarVolta(panel.Find("panelPopupWebVoltar", "btnPopupWebVoltarClick").transform);
-
-        // Raises the NGUI camera depth to 5 while the popup is up. Every close path below sets it
-        // back to 2.
-        GameObject.Find("NGUI/Camera").GetComponent<Camera>().depth = 5f;
-
         print(url);
 
         // Only with the promotion on does the page open inside the app. Otherwise the channel
-        // opens in an external browser and the handlers are not attached.
+        // opens in an external browser, and the back key and the camera are left alone.
         if (Usuario.parametroPlataforma.Element("promocaoCanalYoutube_ativada").Value == "1")
         {
-            GameObject.FindGameObjectWithTag("UniWebViewPopup").GetComponent<UniWebView>().zoomEnable = true;
-            GameObject.FindGameObjectWithTag("UniWebViewPopup").GetComponent<UniWebView>().url = url;
-            GameObject.FindGameObjectWithTag("UniWebViewPopup").GetComponent<UniWebView>().Load(); //setar endereco
-            GameObject.FindGameObjectWithTag("UniWebViewPopup").GetComponent<UniWebView>().Show();
+            // Registers the web popup's back button as the back-key target while the web view is
+            // open.
+            script_tecla.adicionarVolta(panel.Find("panelPopupWebVoltar", "btnPopupWebVoltarClick").transform);
+            webPopup_voltaRegistrada = true;
+
+            // Raises the NGUI camera depth to 5 while the popup is up. fecharWebPopup sets it back
+            // to 2.
+            GameObject.Find("NGUI/Camera").GetComponent<Camera>().depth = 5f;
 
             panel.fechar("panelPopupWebVoltar", 0);
 
-            //como fechar o webview
-            GameObject.FindGameObjectWithTag("UniWebViewPopup").GetComponent<UniWebView>().OnWebViewShouldClose += (UniWebView webView) =>
-            {
-                GameObject.FindGameObjectWithTag("UniWebViewPopup").GetComponent<UniWebView>().Hide();
-                GameObject.Find("NGUI/Camera").GetComponent<Camera>().depth = 2f;
-                panel.fechar("panelPopupWebVoltar", 0);
-                GameObject.FindGameObjectWithTag("UniWebViewPopup").GetComponent<UniWebView>().Hide();
-                GameObject.Find("_gerenciadorGameShow").GetComponent<script_gerenciadorGameShow>().camera1_cenario.gameObject.SetActive(true);
-
-                return false;
-            };
-
             //recebendo instrucoes do webview
-            GameObject.FindGameObjectWithTag("UniWebViewPopup").GetComponent<UniWebView>().OnReceivedMessage += (UniWebView webView, UniWebViewMessage message) =>
+            System.Action<UniWebViewMessage> aoReceberMensagem = (UniWebViewMessage message) =>
             {
                 // The page talks back through message paths: "sair" only closes, "sucesso" also
                 // grants unlimited access, and any other path leaves the view open.
@@ -339,12 +331,11 @@
 
                 if (fecharWebview)
                 {
-                    GameObject.Find("NGUI/Camera").GetComponent<Camera>().depth = 2f;
-                    panel.fechar("panelPopupWebVoltar", 0);
-                    GameObject.FindGameObjectWithTag("UniWebViewPopup").GetComponent<UniWebView>().Hide();
-                    GameObject.Find("_gerenciadorGameShow").GetComponent<script_gerenciadorGameShow>().camera1_cenario.gameObject.SetActive(true);
+                    fecharWebPopup();
                 }
             };
+
+            abrirWebPopup(url, fecharWebPopup, aoReceberMensagem);
         }
         else
         {
@@ -376,11 +367,62 @@
     void btnPopupWebVoltarClick()
     {
         script_tecla.removerVolta();
+        webPopup_voltaRegistrada = false;
+
+        fecharWebPopup();
+    }
+
+    /// <summary>
+    /// Opens an address in the shared web view. The two actions replace those of the page opened
+    /// before, so only the current page reacts to closing and to messages.
+    /// </summary>
+    void abrirWebPopup(string url, System.Action aoFechar, System.Action<UniWebViewMessage> aoReceberMensagem)
+    {
+        webPopup_aoFechar = aoFechar;
+        webPopup_aoReceberMensagem = aoReceberMensagem;
+
+        UniWebView webView = GameObject.FindGameObjectWithTag("UniWebViewPopup").GetComponent<UniWebView>();
+
+        // Unsubscribing first keeps a single subscription however many times the popup opens.
+        webView.OnWebViewShouldClose -= webPopup_OnShouldClose;
+        webView.OnWebViewShouldClose += webPopup_OnShouldClose;
+        webView.OnReceivedMessage -= webPopup_OnReceivedMessage;
+        webView.OnReceivedMessage += webPopup_OnReceivedMessage;
+
+        webView.zoomEnable = true;
+        webView.url = url;
+        webView.Load(); //setar endereco
+        webView.Show();
+    }
+
+    static bool webPopup_OnShouldClose(UniWebView webView)
+    {
+        webPopup_aoFechar();
+        return false;
+    }
+
+    static void webPopup_OnReceivedMessage(UniWebView webView, UniWebViewMessage message)
+    {
+        webPopup_aoReceberMensagem(message);
+    }
+
+    /// <summary>
+    /// Hides the web popup and undoes what btn_01_youtubeClick set up for it.
+    /// </summary>
+    void fecharWebPopup()
+    {
+        // A close can be signalled more than once, so the back-key target is popped only while it
+        // is still registered.
+        if (webPopup_voltaRegistrada)
+        {
+            script_tecla.removerVolta();
+            webPopup_voltaRegistrada = false;
+        }
+
         GameObject.FindGameObjectWithTag("UniWebViewPopup").GetComponent<UniWebView>().Hide();
         GameObject.Find("_gerenciadorGameShow").GetComponent<script_gerenciadorGameShow>().camera1_cenario.gameObject.SetActive(true);
         panel.fechar("panelPopupWebVoltar", 0);
         GameObject.Find("NGUI/Camera").GetComponent<Camera>().depth = 2f;
-
     }
 
     /// <summary>
